Asking for users who lack an access permission returns only active users whose profile has that permission stored with the flag cleared. Users whose profile has no entry for it are silently left out. They lack it too, so include them; lookups for users holding the permission must stay as they are.

The query joins the User table to the profile access permission association with an INNER JOIN and compares AccessPermissionFlag with 1 or 0 according to hasPermission. For true that is right, because holding a permission needs a row that says so. For false it answers a narrower question than the parameter name suggests: a profile with no row for the permission never survives the join, so its users appear in neither answer.

Take three active users: one on a profile whose row has flag 1, one on a profile whose row has flag 0, and one on a profile with no row for the permission. At present true gives the first and false gives only the second. With the new statement true still gives the first, while false gives the second and the third.

I use a LEFT JOIN for the false case only. The flag test then has to leave the ON clause: with an outer join, a flag 1 row failing the test there would simply look like a missing row, and the user holding the permission would come back as lacking it. The AccessPermissionId comparison has the opposite need and stays in ON, since in WHERE it would discard the unmatched users again. In WHERE the flag may be 0 or NULL, NULL being what an unmatched row produces. A single LEFT JOIN for both values would also work, but keeping INNER JOIN for true leaves that lookup plainly equivalent to today's. The header summary also needs to state the wider meaning of false.

Two side effects follow for false: an active user with no ProfileId at all is now returned, and so is one whose stored flag is NULL, if the columns allow that. Both fit the meaning of lacking the permission. The class is registered behind ILoadUserIdsByProfileAccessPermissionService, so whether any consumer depends on the narrower false result still has to be checked. A test should pin the three profiles above for both values, plus an inactive user on a profile with no row, who must stay excluded because IsActive = 1 applies in either case.

@@ -1,6 +1,7 @@
 /*
  * Returns the Ids of active users whose profile carries a given access permission with a given
- * flag value. Load and LoadAsync each obtain a started database store and have GetDbCommand build
+ * flag value; a profile without an entry for the permission counts as having the flag cleared.
+ * Load and LoadAsync each obtain a started database store and have GetDbCommand build
  * a hand-written T-SQL join between the User table and the profile access permission association
  * table. They then read the single Id column through a simple Guid entities provider. Table and
  * column names come from the two data manipulation services' schemas, and the command is tied to
@@ -129,16 +130,23 @@
             // Each fragment starts with a space so keywords and names don't run together when the
             // fragments are joined.
             stringBuilder.Append($" FROM [{userSchema.Name}] {user}");
-            stringBuilder.Append($" INNER JOIN [{profileAccessPermissionAssociationSchema.Name}] {userAccessPermission}");
+            // A profile without an association row lacks the permission as well, so the outer join
+            // keeps its users when hasPermission is false.
+            var joinType = hasPermission ? "INNER JOIN" : "LEFT JOIN";
+            stringBuilder.Append($" {joinType} [{profileAccessPermissionAssociationSchema.Name}] {userAccessPermission}");
             stringBuilder.Append($"    ON {userAccessPermission}.{profileAccessPermissionAssociationSchema.GetColumnName("ProfileId")} = {user}.{userSchema.GetColumnName("ProfileId")}");
             // The Guid is written into the text in its default string form, hyphenated hex inside
             // single quotes, rather than as a parameter.
             stringBuilder.Append($"   AND {userAccessPermission}.{profileAccessPermissionAssociationSchema.GetColumnName("AccessPermissionId")} = '{accessPermissionId}'");
-            // True becomes 1 and false becomes 0, so hasPermission false selects users whose
-            // association has the flag cleared.
-            stringBuilder.Append($"   AND {userAccessPermission}.{profileAccessPermissionAssociationSchema.GetColumnName("AccessPermissionFlag")} = {(hasPermission ? 1 : 0)}");
             // Inactive users are excluded whatever their permission.
             stringBuilder.Append($" WHERE {user}.{userSchema.GetColumnName("IsActive")} = 1");
+
+            // The flag is tested here and not in the join, where a set flag would pass for a
+            // missing row. NULL stands for a profile without an association row.
+            var flagColumn = $"{userAccessPermission}.{profileAccessPermissionAssociationSchema.GetColumnName("AccessPermissionFlag")}";
+            stringBuilder.Append(hasPermission
+                ? $" AND {flagColumn} = 1"
+                : $" AND ({flagColumn} = 0 OR {flagColumn} IS NULL)");
 
             var sqlCommand = stringBuilder.ToString();
             // The command type is Text because the statement is raw SQL, not a procedure name.
